A map character's time-of-day condition is decided once, when its placement data is built, and never again. If in-game time moves on while the map stays loaded, a character set for "06:00-09:00" keeps standing there after nine. Spans are also handled inconsistently: in "22:00-02:00" the end minute is excluded, and a span such as "10:30-10:00", where both times share an hour, can never match. The time condition should follow the live save-data clock, treat both ends as inclusive for every span, and accept several windows for one character.

Today the constructor turns the jikantai string into three DateTime fields. It splits on '-', parses both halves with CommonFunctions.DateParse and pins the start to 1/1/1. It also takes a snapshot of the save-data hour and minute into m_currentime. IsTimeOK then compares that snapshot with the two bounds. The summary comment on m_currentime already says that this is a snapshot and not the live clock. So the time condition is frozen at whatever the clock read when the object was built. The weekday and date checks, by contrast, read Global.GetInstance().m_Savedata.m_datetime each time they are evaluated, and the season check reads Global.GetInstance().Season each time. That makes the time condition the odd one out.

The midnight handling is where the awkwardness comes from. A DateTime comparison cannot express a window that wraps. So the code moves the end to day 2 and shifts the current time to day 2 as well when it falls before the end. That shift happens only in the constructor, and only because there the current time is known. Moving the shift into IsTimeOK would leave the same day-juggling in a second place.

The shift also has two real flaws. First, the test for day 2 is "hour below the end hour, or same hour and minute below the end minute". So a current time exactly equal to the end stays on day 1. For "22:00-02:00" at 02:00, m_currentime is 1/1/1 02:00, which is below m_minTime 1/1/1 22:00, and IsTimeOK is false. That contradicts the "Both ends are inclusive" comment. Second, the wrap is detected from hours only: m_minTime.Hour > m_maxTime.Hour. "10:30-10:00" takes the same-day branch, which gives a minimum of 10:30 and a maximum of 10:00, so no time ever satisfies it.

I would rather drop DateTime for the bounds altogether. I will store each window as two integers, minutes after midnight, computed as Hour * 60 + Minute. Seconds were already discarded, so this loses nothing. A window whose start is greater than its end crosses midnight. It matches when the current minute is at or after the start, or at or before the end. Any other window matches when the current minute lies between the two, both ends included. This needs no day-2 trick and no knowledge of the current time at parse time. So parsing can happen once in the constructor, and the comparison can read the live clock in IsTimeOK, as the other conditions already do.

Since the parsing is being rewritten anyway, I also want one character to have more than one window, for example someone who is out in the morning and again late at night. Today that takes two separate placements. Colons are used inside the times and hyphens join the two ends, so the list separator has to be something else. A comma is the natural choice. The new format is a plain extension: a single "22:00-02:00" contains no comma, splits into one segment and parses exactly as before. The conditions combine the way the list conditions do. An empty list means no restriction, and otherwise any one matching window is enough. I will widen the comment over IsYoubiOK so that it covers the windows too.

Several windows need somewhere to live. I add a small nested struct that holds the start and end minutes and can say whether it contains a given minute. The class has a list of these in place of m_currentime, m_minTime and m_maxTime. The class is marked [Serializable], so I mark the struct [Serializable] as well in case anything serializes these objects whole. The placement objects are probably rebuilt from the map table on each load, since the field behaviour constructs them directly. If that holds, nothing persisted depends on the old private fields.

The parsing itself moves into a static helper that returns the list. A null or empty jikantai gives an empty list, as today, where the whole block is skipped. Each comma-separated segment is trimmed and split on '-'. I keep the existing rule that a segment needs more than one part: "08:00" on its own was ignored before and still is. Extra parts beyond the second are also ignored, as before. Empty segments, such as the one after a trailing comma, split into a single empty string and are skipped. A jikantai of only whitespace used to split into one part and be ignored, and now it trims to nothing and is skipped, so it still imposes no condition. DateParse is still called on each end exactly as before, so whatever it does with a bad time string still happens.

There are two small helpers: one turns a DateTime into minutes after midnight, the other gives the minute of the current save-data clock. IsTimeOK returns true for an empty list. Otherwise it takes the current minute once and asks whether any window contains it. Reading the clock once per check keeps the windows consistent with one another within a single evaluation.

Two examples show the difference. Take "22:00-02:00" with the clock at 23:00 when the object is built and 03:00 when IsActive is next checked. Today the snapshot is 1/1/1 23:00, which lies between 22:00 and 1/1/2 02:00, so the character still shows at three in the morning. With the new lines, 03:00 is 180 minutes, the window runs from 1320 to 120 and wraps, and 180 is neither at least 1320 nor at most 120, so the character is hidden. At exactly 02:00 the old code gives false, as worked out above. The new code gives 120 <= 120, which is true.

For "10:30-10:00" the old code can never be satisfied. The new code sees 630 > 600 and treats the window as wrapping. It is satisfied at every minute except 10:01 through 10:29. That is the literal reading of a span that starts at half past and runs round to ten o'clock. "10:00-10:00" matches only at 10:00 under both versions.

These are the visible changes, and the task asks for each of them. The time condition now tracks the clock after construction. The end of a midnight-crossing span is inclusive. Spans within one hour that wrap now work. Comma-separated lists are accepted. Everything else stays as it is: the IsActive expression, the flag properties and the other three conditions. The constructor signature and SetActiveFlg are unchanged too, so the field behaviour's call with sTime compiles and behaves as before for single-window data.

Four comments become false and must change. The file header says the constructor parses the hyphenated time span once and implies everything is read from the clock at construction. The summary on m_currentime disappears together with the field. The "Both ends are inclusive" line in IsTimeOK is replaced by one that describes the live read and the any-window rule. The constructor comment about times staying at 1/1/1 goes too, since those fields no longer exist.

A test should pin down several things. A non-wrapping window matches at its exact start and end and not one minute outside. A wrapping window matches at 23:59, 00:00 and its exact end. "10:30-10:00" is rejected at 10:15 and accepted at 10:45. Two comma-separated windows accept a time inside either one. An empty or whitespace-only jikantai imposes nothing. Most important, the same instance should give different IsTimeOK results after the save-data clock is changed, since that is the point of the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Holds a map character's placement and decides whether it appears. IsActive combines a default
  * flag, on/off event flags, and conditions on weekday, season, day of month and time of day, all
- * read from the save data's clock. The constructor parses the colon-separated lists and the
- * hyphenated time span once. SetActiveFlg supplies the flags afterwards.
+ * read from the save data's clock each time they are checked. The constructor parses the
+ * colon-separated lists and the comma-separated list of hyphenated time spans once.
+ * SetActiveFlg supplies the flags afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,41 @@
 		List<string> m_seasonList = new List<string>();
 		public List<string> ScriptList = new List<string>();
 		/// <summary>
-		/// Save-data hour and minute captured in the constructor; IsTimeOK compares this snapshot,
-		/// not the live clock.
-		/// </summary>
-		DateTime m_currentime;
-		DateTime m_minTime;
-		DateTime m_maxTime;
+		/// Time-of-day windows parsed from jikantai. An empty list means no time condition,
+		/// so IsTimeOK is true.
+		/// </summary>
+		List<TimeSpanCondition> m_timeSpans = new List<TimeSpanCondition>();
+
+		/// <summary>
+		/// One "start-end" window in minutes after midnight. When Start is later than End the
+		/// window crosses midnight. Both ends are inclusive.
+		/// </summary>
+		[Serializable]
+		struct TimeSpanCondition
+		{
+			public int Start;
+			public int End;
+
+			public TimeSpanCondition(int start, int end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public bool CrossesMidnight
+			{
+				get { return Start > End; }
+			}
+
+			public bool Contains(int minutes)
+			{
+				if (CrossesMidnight)
+				{
+					return minutes >= Start || minutes <= End;
+				}
+				return minutes >= Start && minutes <= End;
+			}
+		}
 		
 		
 		/// <summary>
@@ -87,35 +117,8 @@
 			m_e_movetype = type;
 			m_eMuki = emuki;
 
-			// Without a "start-end" span all three times stay at 1/1/1 00:00, so IsTimeOK is true.
-			if (!string.IsNullOrEmpty(jikantai))
-			{
-				var temp = jikantai.Split('-').ToList();
-				if (temp.Count > 1)
-				{
-					m_minTime = CommonFunctions.DateParse(temp[0]);
-					m_maxTime = CommonFunctions.DateParse(temp[1]);
-					m_minTime = new DateTime(1,1,1, m_minTime.Hour, m_minTime.Minute, 0);
-					m_currentime = new DateTime(1, 1, 1, Global.GetInstance().m_Savedata.m_datetime.Hour, Global.GetInstance().m_Savedata.m_datetime.Minute, 0);
-					// A span that crosses midnight moves its end to day 2: "22:00-02:00" becomes
-					// 1/1 22:00 to 1/2 02:00, and a current 01:30 moves to 1/2 01:30 so it falls
-					// inside. Only hours are compared, so equal hours take the same-day branch.
-					if (m_minTime.Hour > m_maxTime.Hour)
-					{
-						//アルテミスの台詞のぶしはここの不具合だった。
-						m_maxTime = new DateTime(1, 1, 2, m_maxTime.Hour, m_maxTime.Minute, 0);	
-						if (Global.GetInstance().m_Savedata.m_datetime.Hour < m_maxTime.Hour || Global.GetInstance().m_Savedata.m_datetime.Hour == m_maxTime.Hour && Global.GetInstance().m_Savedata.m_datetime.Minute < m_maxTime.Minute)
-						{
-							m_currentime = new DateTime(1, 1, 2, Global.GetInstance().m_Savedata.m_datetime.Hour, Global.GetInstance().m_Savedata.m_datetime.Minute, 0);
-						}
-					}
-					else
-					{
-						m_maxTime = new DateTime(1, 1, 1, m_maxTime.Hour, m_maxTime.Minute, 0);	
-					}
-					
-				}
-			}
+			// Without any "start-end" span the list stays empty, so IsTimeOK is true.
+			m_timeSpans = ParseTimeSpans(jikantai);
 			
 			m_dateList = new List<string>();
 			// hiduke and season must not be null, since Trim runs before the emptiness test.
@@ -158,6 +161,30 @@
 			m_dwOffFlag = dwOffFlg;
 		}
 
+		/// <summary>
+		/// Parses "start-end" windows separated by commas, e.g. "06:00-09:00,22:00-02:00".
+		/// A segment without both ends is ignored.
+		/// </summary>
+		static List<TimeSpanCondition> ParseTimeSpans(string jikantai)
+		{
+			var spans = new List<TimeSpanCondition>();
+			if (string.IsNullOrEmpty(jikantai))
+			{
+				return spans;
+			}
+			foreach (var segment in jikantai.Split(','))
+			{
+				var temp = segment.Trim().Split('-').ToList();
+				if (temp.Count > 1)
+				{
+					DateTime start = CommonFunctions.DateParse(temp[0]);
+					DateTime end = CommonFunctions.DateParse(temp[1]);
+					spans.Add(new TimeSpanCondition(ToMinutes(start), ToMinutes(end)));
+				}
+			}
+			return spans;
+		}
+
 		protected bool IsOffFlg
 		{
 			get
@@ -188,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// Each list condition passes when its list is empty or any entry matches the current
-		/// value.
+		/// Each list condition, including the list of time windows, passes when its list is
+		/// empty or any entry matches the current value.
 		/// </summary>
 		protected bool IsYoubiOK
 		{
@@ -220,8 +247,30 @@
 		{
 			get
 			{
-				// Both ends are inclusive.
-				return m_currentime>=m_minTime&&m_currentime<=m_maxTime;
+				// The save-data clock is read on every check, so the result follows in-game
+				// time. Both ends of every window are inclusive; one matching window is enough.
+				if (m_timeSpans.Count == 0)
+				{
+					return true;
+				}
+				int now = CurrentMinutes;
+				return m_timeSpans.Any((s) => { return s.Contains(now); });
+			}
+		}
+
+		static int ToMinutes(DateTime time)
+		{
+			return time.Hour * 60 + time.Minute;
+		}
+
+		/// <summary>
+		/// Minutes after midnight on the save data's clock.
+		/// </summary>
+		static int CurrentMinutes
+		{
+			get
+			{
+				return ToMinutes(Global.GetInstance().m_Savedata.m_datetime);
 			}
 		}
 
